Begin takes a format argument, but it changes nothing: every label reads h:mm:ss. A three-day countdown shows 72:00:00, and a short one always carries a leading 0:. A timer that stops at an end value cannot be given a format or a prefix in the same call either.

Make the format count. Besides today's layout, labels should be able to show total minutes and seconds, days in front of the clock, or plain seconds, also on timers with an end value. Format 0 and unknown values must keep the present text; callers passing 1, 2 or 3 will see the new layouts.

The timer already has half of this feature. The format overload of Begin copies its argument into strFormat, next to prefix and refTime, so a caller has every reason to think the number matters. The code that builds the text never looks at it. ParseTime works out hour, minute and second and always joins all three with colons, so whatever format a caller passes, the label comes out the same.

That one layout suits times of a few hours and little else. With 259200 seconds left, three full days, the present lines compute hour as 72 and give 72:00:00, which the player has to divide by 24 in their head. At the other end, 45 seconds gives 0:00:45, where the first two groups carry nothing. Neither is wrong as arithmetic, but both are awkward on a small label.

There is a second gap beside it. The overload that takes an end value passes 0 and an empty prefix onward, as its summary says. The two countdown items I know of in the program, the activity item and the special item, both start the timer with true and 0d, so they go through exactly that overload. If I only made strFormat work, the very timers most likely to want days could not ask for them without setting endValue by hand first.

I keep the format as an int. An enum would read better, but it would change the type of a parameter that is already public, and a caller passing a plain number would stop compiling. Named int constants give the readable names without that cost: FORMAT_CLOCK is 0, the current default, and minutes, days and seconds take 1, 2 and 3. The default branch of the switch sends every other number to the clock text, so a stray value keeps the output it has now.

The other route would be to let callers build their own text in the update callback. That spreads the same division and padding over every item that owns a label, and it leaves the format argument as misleading as before. ParseTime is the one place where seconds become text, so the choice of layout belongs there.

For the days layout I use one more colon group and no unit letter. A letter would need translating, while 3:00:00:00 reads as a clock with a day in front in any language. Below one full day that group disappears and the text falls back to the ordinary clock, so 86400 seconds reads 1:00:00:00 and 86399 reads 23:59:59. The hours after a day are padded to two digits, because there they sit in the middle of the string; in the plain clock they stay unpadded as they are now.

Take 3720 seconds as a check. The present lines give hour 1, minute 2, second 0 and the text 1:02:00. Under the clock layout the new lines divide 3720 by 3600 for 1, take the remainder 120 over 60 for 02, and end with 00, so the string is identical. Under the minutes layout the same value becomes 62:00, since minutes there are the whole total and do not wrap at 60. Under the seconds layout it is 3720.

The present minutes come from a remainder taken on the double and cast afterwards, whereas I cast once to total and do everything on whole numbers. Both cut the fraction toward zero, so 3599.9 yields 0:59:59 either way. Times below zero also keep their present look in the clock layout: -1.5 gives 0:00:0-1 before and after. That is ugly, and the padded layouts inherit it, but what a timer past zero should show is a separate question and I leave it alone.

The additional Begin overload takes the end value and the format together, with an optional prefix. Its format parameter has no default, and this is deliberate. A call such as Begin(leftSeconds, true, 0d) has only three arguments, so the longer overload cannot apply and the call still binds where it does today. Inside, endValue is set before the format overload runs, because that one finishes with a Tick and the first check should see the right limit. For the same reason strFormat has to be stored before that Tick.

One effect deserves attention: ParseTime is public, and its result now follows the format the timer was begun with. On a timer that has never been started strFormat is 0, so it still returns h:mm:ss. Any caller that already passes 1, 2 or 3 will see its label change, which is the point, but it still has to be checked whether such callers exist and whether their labels fit.

Tests should pin the clock text first: 3720 gives 1:02:00 with format 0 and with an unknown number such as 9. Then come 62:00 for minutes, 3720 for seconds, 1:01:01:01 for 90061 in days, and the step from 86400 to 86399. A last case should begin a timer through the new overload with an end value, a format and a prefix together, and check that the label carries both and that the time-out callback still fires.

@@ -1,6 +1,7 @@
 /*
- * Shows elapsed or remaining time as h:mm:ss on a label, refreshed every fifth frame while
- * enabled. Begin records the start time, and Tick derives the current value from Time.time.
+ * Shows elapsed or remaining time on a label, refreshed every fifth frame while enabled. The
+ * layout is h:mm:ss unless Begin is given another format. Begin records the start time, and
+ * Tick derives the current value from Time.time.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	
 	string prefix = string.Empty;
 	double lastTime;
+	// Label layouts for the _format argument of Begin. Any other value shows FORMAT_CLOCK.
+	/// <summary>h:mm:ss, hours are not padded</summary>
+	public const int FORMAT_CLOCK = 0;
+	/// <summary>mm:ss, minutes run on past 59</summary>
+	public const int FORMAT_MINUTES = 1;
+	/// <summary>d:hh:mm:ss, or h:mm:ss below one day</summary>
+	public const int FORMAT_DAYS = 2;
+	/// <summary>whole seconds, not padded</summary>
+	public const int FORMAT_SECONDS = 3;
 	private int strFormat;
 	private double refTime;
 	private bool isCountDown;
@@ -39,7 +49,8 @@
 	/// <summary>
 	/// Sets endValue, then calls the format/prefix overload with 0 and an empty prefix. Calling
 	/// that overload directly keeps any earlier endValue. An endValue of -1 means the timer never
-	/// stops itself.
+	/// stops itself. To combine an endValue with another layout or a prefix, use the overload
+	/// that takes all of them.
 	/// </summary>
 	public void Begin(double _refTime, bool _isCountDown = true, double _endValue = -1)
 	{
@@ -52,6 +63,7 @@
 		this.enabled = true;
 		isCountDown = _isCountDown;
 		refTime = _refTime;
+		// Must be set before the Tick below, which already builds the first text in this layout.
 		strFormat = _format;
 		prefix = _prefix;
 
@@ -59,6 +71,16 @@
 		Tick();
 	}
 	
+	/// <summary>
+	/// Starts a timer that has both an endValue and a label layout, one of the FORMAT_ values.
+	/// </summary>
+	public void Begin(double _refTime, bool _isCountDown, double _endValue, int _format, string _prefix = "")
+	{
+		// Begin ticks at once, so the end check needs endValue first.
+		endValue = _endValue;
+		Begin( _refTime , _isCountDown , _format , _prefix );
+	}
+
 	public void Tick()
 	{
 		double timeLayout = Time.time - lastTime;
@@ -92,15 +114,38 @@
 	public string ParseTime(double _time)
 	{
 		currTime = _time;
-		string strTime = string.Empty;
-		// For example, 3720 seconds gives hour 1, minute 2, second 0 and the string 1:02:00. Hours
-		// are not padded.
-		long hour = (long)currTime / 3600;
-		long min1 = (long)(currTime % 3600) / 60;
-		long sec1 = (long)currTime % 60;
-		string min = min1 >= 10? min1.ToString():"0" + min1;
-		string sec = sec1 >= 10? sec1.ToString():"0" + sec1;
-		strTime  = hour + ":" + min + ":"  + sec + string.Empty;
-		return strTime;
+		long total = (long)currTime;
+		switch ( strFormat )
+		{
+			case FORMAT_MINUTES:
+				// 3720 seconds gives 62:00.
+				return Pad( total / 60 ) + ":" + Pad( total % 60 );
+			case FORMAT_DAYS:
+				// 90061 seconds gives 1:01:01:01.
+				long day = total / 86400;
+				if ( day > 0 )
+					return day + ":" + Pad( total % 86400 / 3600 ) + ":" + MinSecText( total );
+				return ClockText( total );
+			case FORMAT_SECONDS:
+				return total.ToString();
+			default:
+				return ClockText( total );
+		}
+	}
+
+	// For example, 3720 seconds gives 1:02:00. Hours are not padded.
+	string ClockText(long _total)
+	{
+		return _total / 3600 + ":" + MinSecText( _total );
+	}
+
+	string MinSecText(long _total)
+	{
+		return Pad( _total % 3600 / 60 ) + ":" + Pad( _total % 60 );
+	}
+
+	string Pad(long _value)
+	{
+		return _value >= 10 ? _value.ToString() : "0" + _value;
 	}
 }
